Traversing an entity graph breaks badly when something goes wrong partway. If an entity's type has no metadata, TraverseEntity dies with a bare NullReferenceException that names neither the type nor where in the graph it was met. Any failure during the walk also leaves IsTraversingEntity set on every entity the walk was inside, so those objects remain wrongly marked as being traversed. Missing metadata should raise an InvalidOperationException that names the entity type and, below the root, how it was reached. No failure may leave the flag set. Successful traversals must return the same entities in the same order.

The private TraverseEntity starts by setting IsTraversingEntity to true when the source is an EntityBase. It then looks up the metadata for the source's type, records the type and the entity, and loops over entityMetadata.NavigationProperties. Only after that loop does it set the flag back to false. Two weaknesses sit in that sequence, and they make each other worse.

The first is that the result of EntityMetadataStore.GetEntityMetadata goes into the foreach without a check. The store probably answers null for a type it does not know, and then the loop header throws a NullReferenceException. That tells the developer nothing useful: not which type is missing, and not which entity led there. In a graph with a dozen types, finding the culprit means stepping through the recursion in a debugger.

The second is that clearing the flag is an ordinary statement at the end of the method. Any exception between the two assignments skips it, and because the method recurses, it is skipped in every enclosing call as well. The missing metadata is one trigger, but a GetValue call that throws has the same effect. The entities outlive the failed call, so an application that catches the exception carries on with objects that still claim to be in the middle of a walk. Whatever consults the flag probably behaves differently from then on.

Take an order of type Shop.Order whose scalar navigation property is declared as Shop.Customer but holds a Shop.SpecialCustomer with no metadata. Under the present lines the order is flagged, the special customer is flagged, its type goes into path, it goes into attachedEntities, and then the loop throws the NullReferenceException. Both objects, if they derive from EntityBase, keep IsTraversingEntity at true. With the new behaviour the message reads: Cannot traverse entity type 'Shop.SpecialCustomer' because no metadata was found for it. It was reached from entity type 'Shop.Order' through a navigation property declared for 'Shop.Customer'. The order's flag is false again, and the special customer's was never set.

As a second input, suppose the same order has full metadata everywhere but reading one of its navigation properties throws. Today that exception reaches the caller and the order stays flagged. Afterwards the very same exception reaches the caller, unwrapped, and the order's flag is false. I do not want to wrap such exceptions, because callers may already catch them by type and they usually carry their own explanation.

For the missing metadata I considered simply skipping the navigation properties and returning the entity alone. That would swallow the problem: the caller would receive a shorter list with no hint that a whole branch was left out, and whatever attaches or saves the result would silently work on an incomplete graph. The current code fails in this case, so keeping it a failure and making it readable is the conservative choice. InvalidOperationException fits, since the argument itself is fine and it is the registered model that lacks something.

The message needs context that the recursion does not carry at present, so I pass along the owning entity and the type the navigation property is declared for. I choose the declared type because a mismatch between it and the actual type points straight at a likely cause, a subclass nobody registered. For collections I pass the element type already computed as referencedType, not the collection type, so the message speaks of entities in both cases. The accumulated path would be a poor substitute: it is shared by the entire walk, so it lists types from sibling branches too and would suggest a route that was never taken. For the root there is no owner, and the second sentence is left out.

I resolve the metadata before the flag is set and before anything is recorded. This way the offending entity is untouched, and the region that needs protection begins right at the assignment of true. It does mean that source.EntityAspect is now read while the flag is still clear, whereas today it is read just after the flag is set. I expect that property to be indifferent to the flag, but this is the one ordering change and it deserves a look in EntityBase.

The clearing itself belongs in a finally block. Wrapping the loop in place would push its whole nested body one level deeper for no gain in clarity, so I move the loop into its own private method, TraverseNavigationProperties, and keep the marking in TraverseEntity. The recursion then alternates between the two: one handles a single entity's bookkeeping, the other follows its properties. As an exception unwinds, each level clears its own entity.

Healthy graphs must not notice any of this. An entity is still added to the list before its navigation properties are followed, the type check against path still happens before each descent, and collections are still copied with ToList before being walked. An order with one customer gives the order followed by the customer, before and after. If an entity were somehow entered a second time below itself, the inner call would clear the flag before the outer one finishes, exactly as it does now, and I leave that alone.

For callers the visible difference is confined to failures. Someone who catches NullReferenceException around a traversal would have to catch InvalidOperationException instead, which seems an acceptable price, as nobody should rely on the former as a signal. The public method still returns either a full list or nothing, because the exception leaves it before the return. The signature of the public TraverseEntity stays as it is, and the extra parameters exist only on the private overload.

Tests should pin down four things. A root type without metadata gives an InvalidOperationException that names that type and mentions no owner. A nested one, once through a scalar and once through a collection property, names the actual type, the owner and the declared entity type. After either nested failure, and after a navigation getter that throws, IsTraversingEntity is false on every entity involved, and the getter's own exception arrives unchanged. Finally, a small graph with complete metadata yields the same entities in the same depth-first order as today.

@@ -3,7 +3,9 @@
  * a single auto-incrementing key a temporary identity, set a value with change tracking suspended,
  * and collect an entity together with everything reachable through its navigation properties.
  * IsMatch underlies the collection lookups. Traversal reads navigation metadata from
- * EntityMetadataStore and walks it depth-first.
+ * EntityMetadataStore and walks it depth-first. A type without metadata stops the traversal with
+ * an InvalidOperationException that names the type and how it was reached, and no failure leaves
+ * an entity marked as being traversed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +106,21 @@
             // The root is added first, then the reachable entities in depth-first order.
             List<IEntity> attachedEntities = new List<IEntity>();
 
-            TraverseEntity(entity, attachedEntities, null);
+            // The root has no owner. A type without metadata anywhere in the graph ends the walk
+            // with an exception, so a partial list is never returned.
+            TraverseEntity(entity, attachedEntities, null, null, null);
 
             return attachedEntities;
         }
 
-        private static void TraverseEntity(IEntity source, List<IEntity> attachedEntities, List<Type> path)
-        {
-            EntityBase entityBase = source as EntityBase;
-            // IsTraversingEntity stays set while this entity's children are visited and is cleared
-            // afterwards.
-            if (entityBase != null)
-                entityBase.IsTraversingEntity = true;
-
+        // owner and declaredType tell how source was reached and only serve the error message. Both
+        // are null for the root.
+        private static void TraverseEntity(IEntity source, List<IEntity> attachedEntities, List<Type> path, IEntity owner, Type declaredType)
+        {
+            // The metadata is resolved before source is recorded or marked, so an entity that
+            // cannot be traversed is left untouched.
             Type entityType = source.EntityAspect.EntityType;
-            EntityMetadata entityMetadata = EntityMetadataStore.GetEntityMetadata(entityType);
+            EntityMetadata entityMetadata = GetTraversalMetadata(entityType, owner, declaredType);
 
             // path is one list shared by the whole walk; it only grows. Once a type has been
             // entered, navigation properties leading to that type are skipped everywhere later,
@@ -131,6 +133,26 @@
 
             attachedEntities.Add(source);
 
+            EntityBase entityBase = source as EntityBase;
+            // IsTraversingEntity stays set while this entity's children are visited. The
+            // try/finally clears it even when the walk fails further down.
+            if (entityBase != null)
+                entityBase.IsTraversingEntity = true;
+
+            try
+            {
+                TraverseNavigationProperties(source, entityMetadata, attachedEntities, path);
+            }
+            finally
+            {
+                if (entityBase != null)
+                    entityBase.IsTraversingEntity = false;
+            }
+        }
+
+        private static void TraverseNavigationProperties(IEntity source, EntityMetadata entityMetadata, List<IEntity> attachedEntities, List<Type> path)
+        {
+
             foreach (NavigationEntityProperty navigationProperty in entityMetadata.NavigationProperties)
             {
                 if (navigationProperty.IsScalar)
@@ -140,7 +162,7 @@
 
                     IEntity entity = source.GetValue(navigationProperty) as IEntity;
                     if (entity != null)
-                        TraverseEntity(entity, attachedEntities, path);
+                        TraverseEntity(entity, attachedEntities, path, source, navigationProperty.DataType);
                 }
                 else
                 {
@@ -153,12 +175,32 @@
                     IEntityCollection entityCollection = source.GetValue(navigationProperty) as IEntityCollection;
                     if (entityCollection != null)
                         foreach (IEntity item in entityCollection.OfType<IEntity>().ToList())
-                            TraverseEntity(item, attachedEntities, path);
-                }
-            }
-
-            if (entityBase != null)
-                entityBase.IsTraversingEntity = false;
+                            TraverseEntity(item, attachedEntities, path, source, referencedType);
+                }
+            }
+        }
+
+        private static EntityMetadata GetTraversalMetadata(Type entityType, IEntity owner, Type declaredType)
+        {
+            EntityMetadata entityMetadata = EntityMetadataStore.GetEntityMetadata(entityType);
+            if (entityMetadata != null)
+                return entityMetadata;
+
+            string message = string.Format(
+                "Cannot traverse entity type '{0}' because no metadata was found for it.",
+                entityType);
+
+            if (owner != null)
+            {
+                // The declared type is reported as well, because it differs from the actual type
+                // when the property holds a subclass that has no metadata of its own.
+                message += string.Format(
+                    " It was reached from entity type '{0}' through a navigation property declared for '{1}'.",
+                    owner.EntityAspect.EntityType,
+                    declaredType);
+            }
+
+            throw new InvalidOperationException(message);
         }
     }
 }
